A BindableTextBlock bound through InlineList only shows the items its collection holds at the moment the property is set. Anything added, removed, replaced or cleared afterwards is ignored, so the text goes stale even though the property takes an observable collection. The block should keep showing the current contents of that collection as it changes. The rule that the property set last decides what is shown must hold: once SingleInline takes over, or another collection is assigned, changes to the earlier collection must not affect the block. A long-lived collection must not keep discarded blocks alive.

InlineList is typed as ObservableCollection<Inline>, which promises a view model author that the block reacts to the collection. It does not. OnPropertyChanged clears Inlines, calls AddRange with whatever the new collection holds at that moment, and then forgets the collection. The summary above it admits as much. To refresh the block from InlineList, a caller has to assign a different collection instance, or null and then the same one again, which defeats the purpose of binding to an observable one.

Take a collection holding a Run with "a", assigned to InlineList, after which the caller adds a Run with "b". Today the block shows "a" and stays that way, because nothing listens. With the new lines the addition raises CollectionChanged, the block clears itself and adds both items, and it shows "ab". If the caller then clears the collection, today's block still shows "a", whereas the new one becomes empty.

The less obvious part is the relation with SingleInline. Both change callbacks clear Inlines first, so the last property set wins, and the header comment states that as the contract. A naive subscription would break it. Suppose InlineList is set to the collection above, then SingleInline is set to a Run with "x", and then "b" is added to the collection. Today the block shows "x". If the subscription were still alive, the late addition would replace "x" with "ab", although nobody set InlineList again. So the SingleInline callback has to stop following the collection, and that includes setting SingleInline back to null, since this also runs the callback and clears the block.

For that reason I keep the followed collection in a private field instead of reading InlineList inside the handler. The property still returns the old collection after SingleInline takes over, so it cannot tell me whether the block is currently showing it. One method that detaches from the previous collection and attaches to the next covers all three cases: a new collection, a null collection, and SingleInline taking over. OnPropertyChanged then reduces to following the new value and showing it.

For the subscription itself I prefer CollectionChangedEventManager over a plain += on the event. A plain handler makes the collection hold a strong reference to the block, so a collection owned by a long-lived view model would keep every block ever bound to it in memory. Hooking Loaded and Unloaded could also avoid that, but it would miss changes made while the block is out of the tree and would need a resynchronisation step. The weak event manager comes with WPF and only needs the System.Collections.Specialized import.

On each notification I rebuild the whole content rather than translate the event arguments into inserts and removals. Add, Remove, Replace, Move and Reset all have their own index rules, and Reset needs a full rebuild anyway. The cost is that filling an already assigned collection item by item rebuilds once per item. For the handful of inlines a text block usually carries that is probably fine, and callers with a lot of content can fill the collection before assigning it, which still causes a single build.

Two consequences deserve care. The handler runs on whichever thread changes the collection, and it touches Inlines, so an assigned collection now has to be changed on the block's own thread. Inlines are themselves bound to a dispatcher, so that is probably already the case for callers. Sharing one collection between two blocks also remains a poor idea, because an inline can have only one parent; a change now makes both blocks rebuild from the same items, and how that plays out still has to be checked.

A test on an STA thread should pin down that adding, removing and clearing after assignment are reflected in order, that a replaced collection no longer influences the block, and that a change to the collection after SingleInline is set leaves the single inline in place. Setting InlineList to null should leave an empty block that ignores later changes to the old collection. The existing result at assignment time, all current items in collection order, should be asserted as well.

@@ -2,9 +2,11 @@
  * Extends TextBlock with two bindable dependency properties that replace its Inlines. SingleInline
  * shows one inline, and InlineList shows the items of a collection. Each property's change
  * callback clears Inlines before adding the new content, so whichever property was set last
- * decides what the block shows. The extra constructors only set one of the two properties.
+ * decides what the block shows. While InlineList is the one being shown, later changes to its
+ * collection are shown too. The extra constructors only set one of the two properties.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,8 @@
     /// </summary>
     private void SingleInlineChanged(Inline oldValue, Inline newValue)
     {
+        // SingleInline was set last, so later changes to the InlineList collection must not replace it
+        FollowInlines(null);
         Inlines.Clear();
         if (newValue != null)
         {
@@ -70,6 +74,9 @@
 
     public static readonly DependencyProperty InlineListProperty = DependencyProperty.Register("InlineList", typeof(ObservableCollection<Inline>), typeof(BindableTextBlock), new UIPropertyMetadata(null, OnPropertyChanged));
 
+    // The collection the block currently shows, or null while SingleInline decides the content.
+    private ObservableCollection<Inline> followedInlines;
+
     public ObservableCollection<Inline> InlineList
     {
         get
@@ -83,16 +90,44 @@
     }
 
     /// <summary>
-    /// Copies the items that are in the collection when the property is set. No CollectionChanged
-    /// handler is attached here, so items added to the collection later do not appear.
+    /// Shows the items of the new collection and follows its later changes. A null value leaves the
+    /// block empty.
     /// </summary>
     private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         BindableTextBlock textBlock = (BindableTextBlock)sender;
-        textBlock.Inlines.Clear();
-        if (e.NewValue is ObservableCollection<Inline> newInlines)
+        textBlock.FollowInlines((ObservableCollection<Inline>)e.NewValue);
+        textBlock.ShowFollowedInlines();
+    }
+
+    /// <summary>
+    /// Stops listening to the previous collection and starts listening to the given one, if any. The
+    /// handler is attached weakly, so a long-lived collection does not keep the block alive.
+    /// </summary>
+    private void FollowInlines(ObservableCollection<Inline> inlines)
+    {
+        if (followedInlines != null)
         {
-            textBlock.Inlines.AddRange(newInlines);
+            CollectionChangedEventManager.RemoveHandler(followedInlines, FollowedInlinesChanged);
+        }
+        followedInlines = inlines;
+        if (followedInlines != null)
+        {
+            CollectionChangedEventManager.AddHandler(followedInlines, FollowedInlinesChanged);
+        }
+    }
+
+    private void FollowedInlinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ShowFollowedInlines();
+    }
+
+    private void ShowFollowedInlines()
+    {
+        Inlines.Clear();
+        if (followedInlines != null)
+        {
+            Inlines.AddRange(followedInlines);
         }
     }
 
